A story action that is meant to enroll a sim in a degree often does nothing. It draws one random sim, and if no suitable degree comes back for that sim, the whole action becomes invalid, even when other sims in town could enroll. The action should move on to other eligible sims, within a small fixed limit, before giving up. It should also hold to one rule about who may enroll from selection to execution: today age is not checked again later, and a sim who has since become a student is still enrolled a second time.

The constructor makes exactly one draw. It calls SelectRandomSimDescription with a predicate that accepts any sim who is young adult or older and has no academic career, and then asks AcademicDegreeManager.ChooseWeightRandomSuitableDegree for a degree. If the answer is AcademicDegreeNames.Undefined, no id or spec is stored. The comment there states the result: the id stays 0 and IsValid returns false.

The cause is that the predicate and the real requirement differ. The predicate knows about age and academic career, but a usable sim also needs a suitable degree, and that is only discovered after the draw. A sim who passes the predicate and fails the degree step therefore uses up the action, and no second sim is tried.

There is a related mismatch later on. The check in IsValid tests that the sim exists and has no academic career, and its own comment admits that age is not tested. Execute is looser still, because it only asks for a non-null sim, a non-null mNewSim and a defined degree. So there are three versions of the question of who may enroll, and they do not agree.

The most direct fix would be to choose the degree inside the predicate, so that only sims with a degree are ever drawn. I decide against it. The predicate probably runs for every sim in the pool, so the weighted degree choice would run for every one of them as well. The degree found there would also have to be remembered per sim, or chosen again after the draw, and a second weighted choice need not match the first.

Instead I keep the predicate cheap and repeat the draw. SimSearchContext already exists to carry state for the search, yet it holds none today, so it is the natural owner of the list of rejected sims and of the degree chosen last. Its IsValid refuses a sim whose id is in mRejectedSimIds, and TryChooseDegree either keeps a defined degree or adds the sim to that list. A List of ulong is enough, because it never holds more than a handful of ids.

The loop needs a limit. Since rejected sims are excluded, it would normally end by itself once nobody is left and the draw returns null. However, each draw probably walks the town's sims, and a town where many sims lack a suitable degree would then pay for one walk per sim. I set kMaxSimSearchAttempts to 5. The price is that five unlucky draws in a row still leave the action invalid, which is the same outcome a single unlucky draw has now.

Take a town with two eligible sims, where the first has no suitable degree and the second has one. Suppose the first is drawn. Under the present lines mDegreeName becomes Undefined, mSimDescriptionId stays 0 and the action is invalid. Under the new lines the first sim's id goes into mRejectedSimIds, the second draw can only return the second sim, and the constructor stores that sim's id, the degree and the student spec.

If the first sim drawn does have a degree, the search ends on attempt one, with one draw and one degree choice, exactly as now. If nobody is eligible, the first draw returns null and FindSimToEnroll returns null at once, so the fields are left unset as they are today. If both sims in the example lack a degree, the third draw finds nobody and the search stops there, before reaching the limit.

For the shared rule I add a static CanEnroll, which requires a non-null sim, YoungAdultOrAbove and a null OccupationAsAcademicCareer. The search predicate, IsValid and Execute all use it. Having the null test inside it matters, because SimDescription.Find can evidently return null: both later callers already guard against that. It leaves the degree out on purpose, since the degree is settled once during the search and kept in mDegreeName.

The second example concerns Execute. Say a sim is chosen and then starts an academic career by some other route before the action runs. At present sim, mNewSim and mDegreeName all pass, so AcademicCareer.EnrollSimInAcademicCareer is called for somebody who is already a student. With CanEnroll in that condition the call is skipped and the existing career is left alone. The service probably asks IsValid shortly before executing, so this should be rare, but Execute should not depend on that timing.

The age test in IsValid is also a visible change, though a small one. A chosen sim who is somehow no longer young adult or above makes the action invalid, where before it stayed valid. Sims normally only grow older, so I expect this to matter only after something unusual resets an age. The gain is mainly that the rule is written once and cannot drift apart again.

I leave the rest of the action's behaviour alone. The number of courses per day is still picked when Execute runs, and the enrollment result is still not acted on. I also do not fall back to another sim at execution time. The creation spec is built for one particular sim for use by the demographics, so switching sims afterwards would make that forecast wrong. For the same reason the retry belongs in the constructor, before the spec is made. The header comment describes a single choice and a narrower recheck, so it has to be brought into line.

A test should pin down four things. When the first draw has no suitable degree and another eligible sim does, the action ends up valid and holds that other sim. When no sim has a degree, it stays invalid after at most five draws, and no sim is drawn twice. When the first sim is suitable, only one draw happens. Finally, when the chosen sim gains an academic career after construction, IsValid returns false and Execute makes no enrollment call.

@@ -1,10 +1,11 @@
 /*
  * Story-progression action that enrolls a randomly chosen sim, young adult or older and not
- * already in an academic career, in a weighted-random suitable degree. The constructor chooses the
- * sim and degree and stores the id with a creation spec forced into the student state. IsValid
- * later checks only that the sim still exists and has no academic career. UpdateDemographics gives
- * each demographic the current description and that spec. Execute enrolls the sim with a randomly
- * chosen number of courses per day. The nested Factory creates the action for its single key.
+ * already in an academic career, in a weighted-random suitable degree. The constructor draws sims
+ * until one has a suitable degree, up to a fixed number of attempts, and stores the id with a
+ * creation spec forced into the student state. IsValid later checks that the sim still exists and
+ * may still enroll. UpdateDemographics gives each demographic the current description and that
+ * spec. Execute repeats the check and enrolls the sim with a randomly chosen number of courses per
+ * day. The nested Factory creates the action for its single key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,39 @@
     {
         protected override bool IsMajorAction { get { return false; } }
 
+        // Upper limit on the sims drawn for one action. It keeps the search short in a town where
+        // few sims have a suitable degree.
+        private const int kMaxSimSearchAttempts = 5;
+
         private class SimSearchContext
         {
+            // Sims already drawn without finding a suitable degree; they are not drawn again.
+            private List<ulong> mRejectedSimIds = new List<ulong>();
+            private AcademicDegreeNames mDegreeName = AcademicDegreeNames.Undefined;
+
+            // The degree chosen by the last call to TryChooseDegree.
+            public AcademicDegreeNames DegreeName { get { return mDegreeName; } }
+
             public SimSearchContext()
             {
             }
 
             public bool IsValid(SimDescription sim)
             {
-                if (sim.YoungAdultOrAbove && sim.OccupationAsAcademicCareer == null)
+                return CanEnroll(sim) && !mRejectedSimIds.Contains(sim.SimDescriptionId);
+            }
+
+            // Chooses a degree for the sim, or rejects the sim for the rest of the search.
+            public bool TryChooseDegree(SimDescription sim)
+            {
+                mDegreeName = AcademicDegreeManager.ChooseWeightRandomSuitableDegree(sim);
+                if (mDegreeName == AcademicDegreeNames.Undefined)
                 {
-                    return true;
+                    mRejectedSimIds.Add(sim.SimDescriptionId);
+                    return false;
                 }
 
-                return false;
+                return true;
             }
         }
 
@@ -48,19 +68,17 @@
         protected EnrollAcademics(ActionTuning tuning, StoryProgressionService.StoryActionCreationParams actionParams) : base (tuning)
         {
             SimSearchContext searchContext = new SimSearchContext();
-            SimDescription sim = SelectRandomSimDescription(new SimDescriptionPredicate(searchContext.IsValid), actionParams);
+            SimDescription sim = FindSimToEnroll(searchContext, actionParams);
 
-            // With no sim or an Undefined degree, the id stays 0 and IsValid returns false.
+            // If the search finds no sim with a suitable degree, the id stays 0 and IsValid
+            // returns false.
             if (sim != null)
             {
-                mDegreeName = AcademicDegreeManager.ChooseWeightRandomSuitableDegree(sim);
-                if (mDegreeName != AcademicDegreeNames.Undefined)
-                {
-                    mSimDescriptionId = sim.SimDescriptionId;
-                    mNewSim = SimCreationSpec.MakeFromSimDescription(sim);
-                    // The spec describes the sim as a student, for use by the demographics.
-                    mNewSim.ForceToBeAcademicCareerStudent();
-                }
+                mDegreeName = searchContext.DegreeName;
+                mSimDescriptionId = sim.SimDescriptionId;
+                mNewSim = SimCreationSpec.MakeFromSimDescription(sim);
+                // The spec describes the sim as a student, for use by the demographics.
+                mNewSim.ForceToBeAcademicCareerStudent();
             }            
         }
 
@@ -70,8 +88,8 @@
             {
                 SimDescription sim = SimDescription.Find(mSimDescriptionId);
 
-                // Only the academic career is checked again here; age is not.
-                if (sim != null && sim.OccupationAsAcademicCareer == null)
+                // The same rule as in the search; the degree is not chosen again.
+                if (CanEnroll(sim))
                 {
                     return true;
                 }
@@ -93,7 +111,8 @@
         public override void Execute()
         {
             SimDescription sim = SimDescription.Find(mSimDescriptionId);
-            if ((sim != null) && (mNewSim != null) && (mDegreeName != AcademicDegreeNames.Undefined))
+            // The sim may have become a student since the action was created.
+            if (CanEnroll(sim) && (mNewSim != null) && (mDegreeName != AcademicDegreeNames.Undefined))
             {
                 // A random daily course count is chosen at execution time, not in the constructor.
                 // The enrollment result is not used.
@@ -107,6 +126,33 @@
             SimDescription sim = SimDescription.Find(mSimDescriptionId);
 
             return base.ToString() + ": " + ((sim != null) ? sim.FullName : "???");
+        }
+
+        // The one rule for who may enroll, used by the search, IsValid and Execute.
+        private static bool CanEnroll(SimDescription sim)
+        {
+            return sim != null && sim.YoungAdultOrAbove && sim.OccupationAsAcademicCareer == null;
+        }
+
+        // Draws sims until one has a suitable degree, which is then in searchContext.DegreeName.
+        // Returns null when no eligible sim is left or the attempts are used up.
+        private SimDescription FindSimToEnroll(SimSearchContext searchContext, StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            for (int attempt = 0; attempt < kMaxSimSearchAttempts; attempt++)
+            {
+                SimDescription sim = SelectRandomSimDescription(new SimDescriptionPredicate(searchContext.IsValid), actionParams);
+                if (sim == null)
+                {
+                    return null;
+                }
+
+                if (searchContext.TryChooseDegree(sim))
+                {
+                    return sim;
+                }
+            }
+
+            return null;
         }
 
         private class Factory : Sims3.Gameplay.StoryProgression.StoryActionFactory
